The change-of-situation tile on the home page can go stale. When the configuration manager announces a change without naming a property, which by .NET convention means that any property may have changed, the tile ignores it and keeps showing its old open, available and loading state. Such an announcement, whether the name is null or empty and whichever of the two property events carries it, should refresh the tile. Changes to a named property that has nothing to do with this tile must still leave it alone, and the two names it reacts to today must keep working.

The tile holds no state of its own for open and available. IsServiceOpen and IsServiceAvailable go straight to the configuration manager on each get, so the values are right whenever somebody reads them. What can go wrong is that nobody is told to read them again. That signal is SetNeedRefresh, and HandleOnConfigurationChanged is the place that decides whether a property notification deserves it.

Today that decision is a switch on e.PropertyName with two labels, IsStatusChangeOpen and IsUpdatePending, and no default. Everything else falls through silently. That is right for an unrelated flag, and the comment above the switch says so. But "everything else" also includes null and the empty string, and those are not unrelated names. PropertyChangedEventArgs documents both as meaning that all properties on the object may have changed. The switch reads the broadest possible notification as the least interesting one.

The same handler is attached to both ConfigurationChanged and PropertyChanged, so the gap exists on both events. A manager that swaps in a whole new configuration would quite naturally raise one notification without a name instead of one per flag. I still have to check whether the current manager does that anywhere. The handler accepts standard event arguments, though, and should honour their meaning rather than depend on how the sender happens to raise them today.

Take new PropertyChangedEventArgs(null), raised just after IsStatusChangeOpen goes from false to true. Under the present lines no label matches null, the switch does nothing, and a tile drawn as closed is not marked for refresh by this notification. Under the new lines AffectsTile(null) returns true at its first check, SetNeedRefresh runs, and the next read of IsServiceOpen gives true. The empty string takes the same path. For a name such as "SomeOtherFlag", the present switch does nothing, and AffectsTile returns false from its default branch, so the tile is still left alone.

The smallest fix would be two more labels in the existing switch, null and an empty literal. It would work, but it mixes two different ideas in one list: names the tile cares about, and the absence of a name. I prefer to move the question into a private AffectsTile that first tests string.IsNullOrEmpty and then switches on the names. The handler then says only that a relevant change refreshes the tile, and the rule about missing names has a place to be explained. The method can be static, since the answer depends on the name alone.

I also consider dropping the filter and refreshing on every notification, the way the comment in the constructor describes for config status changes. That would close the gap too, but it would throw away the intent the handler states, that an unrelated configuration flag leaves the tile as it is. Another option is to compare the tile's values before and after an unnamed notification and refresh only on a difference. That needs remembered copies of values that are deliberately read live, and a forgotten copy would bring back the same kind of staleness. One possibly unnecessary refresh after a bulk change is the cheaper mistake.

Availability gains something here as well. It comes from a method, IsConfigurationAvailable(), and neither of the two watched names stands for it. Its changes reach the tile through the config status event, and from now on also through a notification without a name. That is not obvious from the one-line property, so I want a short summary on it; otherwise someone may later look for a missing name in the switch.

Compatibility is simple. HandleOnConfigurationChanged is public, so its name and signature stay, and a direct call with either of the two known names still ends in SetNeedRefresh. The only difference such a caller can notice is that arguments with a null or empty name now refresh too. HomeViewModel resolves the tile from the container and the basic view delegate uses it as a type argument; neither depends on how the filter is written. If the manager raises an unnamed notification on both events for one change, the tile is marked twice, just as it already is when both events carry a watched name.

Several comments need to move with the behaviour. The handler's summary says that only the flag and the pending state trigger a refresh, which becomes false. The constructor comment about filtering on the property name should say what happens when there is none, and the header should mention it too, because it describes how the tile stays in step with the manager.

A test should pin four things through the handler: null refreshes, the empty string refreshes, each of the two watched names still refreshes, and an unrelated name does not. Raising null once through ConfigurationChanged and once through PropertyChanged on a fake manager would also guard the wiring. How a test observes SetNeedRefresh depends on the base class, probably through some notification it raises, and that has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the change-of-situation tile in step with the configuration manager: open, available and
- * loading are read from it on each get, and three of its events mark the tile for refresh. A tap
- * is tracked and then navigates to the status change list page.
+ * loading are read from it on each get, and three of its events mark the tile for refresh. A
+ * notification without a property name stands for every property, so it refreshes the tile too.
+ * A tap is tracked and then navigates to the status change list page.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
             _configurationManager = configurationManager;
 
             // ConfigurationChanged and PropertyChanged share one handler, which filters on the
-            // property name.
+            // property name. Either event may come without a name, and the handler then takes it
+            // as a change of the whole configuration.
             _configurationManager.ConfigurationChanged += HandleOnConfigurationChanged;
             _configurationManager.PropertyChanged += HandleOnConfigurationChanged;
             // A change of config status refreshes the tile with no filtering.
@@ -43,23 +45,24 @@
         }
 
         /// <summary>
-        /// Only the change-of-situation flag and the config pending state trigger a refresh.
+        /// The change-of-situation flag, the config pending state and any notification without a
+        /// property name trigger a refresh.
         /// </summary>
         public void HandleOnConfigurationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored, so an unrelated configuration flag changing leaves
-            // the tile as it is.
-            switch (e.PropertyName)
+            if (AffectsTile(e.PropertyName))
             {
-                case nameof(IAppConfiguration.IsStatusChangeOpen):
-                case nameof(IAppConfigurationManager.IsUpdatePending):
-                    SetNeedRefresh();
-                    break;
+                SetNeedRefresh();
             }
         }
 
         public override bool IsServiceOpen => _configurationManager.IsStatusChangeOpen;
 
+        /// <summary>
+        /// None of the property names the tile watches stands for availability. A change of it
+        /// reaches the tile through the config status event, or through a notification without a
+        /// property name.
+        /// </summary>
         public override bool IsServiceAvailable => _configurationManager.IsConfigurationAvailable();
 
         /// <summary>
@@ -89,5 +92,30 @@
         /// This tile has no secondary feature.
         /// </summary>
         public override IFeature SecondaryFeature => null;
+
+        /// <summary>
+        /// Tells whether a change announced under the given property name can alter what the tile
+        /// shows.
+        /// </summary>
+        private static bool AffectsTile(string propertyName)
+        {
+            // A null or empty name means that any property may have changed, the ones read by the
+            // tile included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IAppConfiguration.IsStatusChangeOpen):
+                case nameof(IAppConfigurationManager.IsUpdatePending):
+                    return true;
+                default:
+                    // Other property names are ignored, so an unrelated configuration flag
+                    // changing leaves the tile as it is.
+                    return false;
+            }
+        }
     }
 }
